A user zone's editable settings (name, form field name, attributes and bar type settings) can only be read and written one at a time, and the bar type call hands back two out flags. Tools that let a user edit a zone and then revert it, or that rebuild a zone after deleting and re-adding it, must gather and restore every piece by hand and can easily miss one. Please add a way to read all of a user zone's editable settings in one call and to write them back onto the same zone or onto another user zone. Keep the existing members unchanged.

Every member of UserZone is a thin forwarder. It takes one setting, hands it to the owning page together with `this`, and the page raises the UserZones events. Name and FormFieldName are get/set properties. Attributes come back as a whole dictionary from GetZoneAttributes but can only be set one key at a time through SetZoneAttribute. Bar types are read through GetZoneBarTypes, which returns an array plus two out flags, barbinary and zonelevel, and are written through SetZoneBarTypes with the array and barbinary only.

That is fine for single edits. It is awkward for the common job of working with a zone's state as a whole. A caller that wants to remember how a zone looked before a user's edits, or to carry the settings of a zone over to a fresh one, has to know which members hold editable state. It has to declare two bools for the out parameters and then replay everything in the right shape. The Delete doc comment says the wrapper drops out of the page's list after deletion. The program's tests show that touching a deleted zone, for example setting Name, throws a CSDKException with RECERR_InvalidArgument. So anything worth keeping has to be captured before Delete, and nothing in the class helps with that today.

I want two members on UserZone and one small type beside it. GetSettings reads the name, form field name, attribute dictionary and the bar type result, including both flags, and returns them in a UserZoneSettings object. ApplySettings takes such an object and writes it onto the zone it is called on, which may be the zone it came from or another user zone. Both go through the same page calls the existing members use, page.GetUserZoneName, page.GetUserZoneFormFieldName, page.GetUserZoneAttributes, page.GetUserZoneBarTypes and their setters, so the page still raises its events for each write exactly as it does when the properties are set one by one.

I considered building this out of the public members, calling Name, FormFieldName and so on from inside the new methods. The result would be the same, but the class's pattern is that each member talks to the page directly, and going straight to the page keeps the new code in that style. I also considered putting the snapshot on the page instead. The page's methods all take the zone as an argument, and callers already reach settings through the zone, so keeping it on UserZone matches how InputZone and AnchorZone are used. It also works for both subclasses without touching them.

The name needs its own handling. Zone names are probably meant to identify zones on a page, and copying a name onto a second zone on the same page may clash or may at least be unwanted. ApplySettings therefore takes a bool that says whether to write the name. For reverting a zone to an earlier state the caller passes true. For carrying settings over to another zone it passes false and the target keeps its own name. I write the name first, so a name the page rejects stops the whole apply before anything else has changed.

Attributes are the second edge. The only write the class knows is SetZoneAttribute for one key. There is no known way to remove a key, so ApplySettings sets every key in the snapshot and leaves keys the target has but the snapshot lacks as they are. I state this in the doc comment rather than pretend the apply is a full replacement.

Bar types are the third edge. The zonelevel flag probably says whether the zone carries its own bar type setting rather than following a wider default. If the snapshot was taken from a zone without a zone-level setting, calling page.SetZoneBarTypes with the array that came back would turn an inherited setting into a fixed zone-level one on the target, which quietly changes behaviour. So bar types are written only when BarTypesZoneLevel is true. When it is false the target's bar types are left alone. I cannot reset a target back to the inherited state with the calls available, and the doc comment says so.

The snapshot type holds plain values with private setters and an internal constructor, so only GetSettings creates it. The dictionary and array are the objects the page calls return. I do not copy them further, because they belong to the caller once returned, the same as with GetZoneAttributes today. The snapshot does not follow later changes to the zone. It stays usable after the zone is deleted, which is the point for rebuild scenarios. I extend the Delete comment to say that, so it stays true and points to the way of keeping a deleted zone's settings.

Failure behaviour follows from the forwarding. GetSettings on a deleted zone throws at the first page call, the bar types read, with whatever CSDKException the page raises, just as each getter would. ApplySettings on a deleted zone throws at its first write. If a write fails midway, earlier writes have already gone through. That is the same as a caller doing the steps by hand, and I do not try to roll back, since rolling back would need the same calls that just failed.

Take a zone whose name is "Total", form field name "total_field", attributes holding one pair, "lang" to "en", and bar types that are not set at zone level. Today, moving this onto a newly created zone means four separate reads, two out variables, a loop over the dictionary and a decision about the bar types. With the new members, GetSettings returns Name "Total", FormFieldName "total_field", Attributes with "lang" to "en", and BarTypesZoneLevel false. ApplySettings with applyname false on the new zone sets its form field name to "total_field" and its "lang" attribute to "en", and leaves its name and bar types alone.

For a revert, suppose the user renames the zone to "Sum" and sets zone-level bar types, and then cancels. ApplySettings on the same zone with applyname true sets the name back to "Total", the form field name and "lang" back, and leaves the bar types alone, because the snapshot did not hold zone-level bar types. That limit is the documented one.

Nothing existing changes. Every current member keeps its signature and body, the subclasses and Page keep compiling, and UserZones still sees one event per page write. The additions are the two methods on UserZone, the UserZoneSettings class in the same namespace, the updated class summary and the Delete comment.

Tests should pin down several things. A round trip on one zone with applyname true restores name, form field name and attributes. Applying with applyname false leaves the target's name untouched. An attribute present only on the target survives an apply. Bar types are written when the snapshot was zone level and skipped otherwise. A snapshot taken before Delete can be applied to another zone afterwards, while GetSettings on the deleted zone throws a CSDKException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A user zone of a Page: an InputZone or an AnchorZone. Each member hands the call on to the
-	/// page, which raises the page's UserZones events for the edits.
+	/// page, which raises the page's UserZones events for the edits. GetSettings and ApplySettings
+	/// read and write the zone's editable settings as a whole.
 	/// </summary>
 	public abstract class UserZone : Zone
 	{
@@ -94,7 +95,47 @@
 		}
 
 		/// <summary>
+		/// Reads the zone's name, form field name, attributes and bar type settings in one go.
+		/// The result does not follow later changes of the zone.
+		/// </summary>
+		[SecuritySafeCritical]
+		public UserZoneSettings GetSettings()
+		{
+			bool barbinary;
+			bool zonelevel;
+			BAR_ENA[] types = page.GetUserZoneBarTypes( this, out barbinary, out zonelevel );
+			return new UserZoneSettings( page.GetUserZoneName( this ), page.GetUserZoneFormFieldName( this ),
+				page.GetUserZoneAttributes( this ), types, barbinary, zonelevel );
+		}
+
+		/// <summary>
+		/// Writes settings read by GetSettings onto this zone, which may be the zone they came from or
+		/// another user zone. The name is only written when applyname is true. Every attribute in the
+		/// settings is set; attributes of this zone that the settings do not hold are left as they are.
+		/// The bar types are only written when they were set at zone level when the settings were read;
+		/// otherwise this zone keeps its own bar types.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void ApplySettings( UserZoneSettings settings, bool applyname )
+		{
+			if( applyname )
+			{
+				page.SetUserZoneName( settings.Name, this );
+			}
+			page.SetUserZoneFormFieldName( settings.FormFieldName, this );
+			foreach( KeyValuePair<string, string> attribute in settings.Attributes )
+			{
+				page.SetUserZoneAttribute( attribute.Key, attribute.Value, this );
+			}
+			if( settings.BarTypesZoneLevel )
+			{
+				page.SetZoneBarTypes( settings.BarTypes, this, settings.BarBinary );
+			}
+		}
+
+		/// <summary>
 		/// Deletes this zone from the page; the wrapper is then no longer in the page's list.
+		/// Settings read before with GetSettings stay usable and can be applied to another user zone.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void Delete()
@@ -117,4 +158,34 @@
 			page.ClearUserZoneFTEState( this );
 		}
 	}
+
+	/// <summary>
+	/// The editable settings of a UserZone as read by UserZone.GetSettings at one moment. The values
+	/// do not follow later changes of the zone and stay usable after the zone is deleted.
+	/// </summary>
+	public sealed class UserZoneSettings
+	{
+		internal UserZoneSettings( string name, string formfieldname, Dictionary<string, string> attributes,
+			BAR_ENA[] bartypes, bool barbinary, bool zonelevel )
+		{
+			Name = name;
+			FormFieldName = formfieldname;
+			Attributes = attributes;
+			BarTypes = bartypes;
+			BarBinary = barbinary;
+			BarTypesZoneLevel = zonelevel;
+		}
+
+		public string Name { get; private set; }
+
+		public string FormFieldName { get; private set; }
+
+		public Dictionary<string, string> Attributes { get; private set; }
+
+		public BAR_ENA[] BarTypes { get; private set; }
+
+		public bool BarBinary { get; private set; }
+
+		public bool BarTypesZoneLevel { get; private set; }
+	}
 }
